The crate checks only try hits at speeds 4 and 8, although the stated least breaking speed is 5, so the real threshold could drift a long way unnoticed. Nor do those hits vary which layers may break the crate. I want hits close to either side of the threshold covered, plus a fast hit that must leave the crate whole because no layer breaks it.

The crate section puts the car at z 19.5, where its front reaches the crate, and sets its velocity by hand. It does this once at 4, expecting the crate to survive, and once at 8, expecting it to be gone. The comment beside it says 5 is the least speed that breaks it, but the two samples only place the threshold somewhere between 4 and 8. If the limit became 7, a hit at 4 would still leave the crate and a hit at 8 would still break it, so both assertions would hold while the comment had become wrong.

The other gap is the layer condition. The two hits differ only in speed, so they cannot show that layerMaskDestroyedBy matters for a moving car. A crate that ignored its mask altogether would give the same results at 4 and at 8. A fast hit with an empty mask separates the two conditions: speed 8 is ample, so if the crate stays whole, the mask must be the reason.

I prefer a theory with its own fresh world per case to more hits in the long test. A crate that breaks is gone, so each breaking case needs a new one anyway, and a failing row then names its speed and mask. The rows are 4.5 with mask -1, which must leave the crate whole, 5.5 with mask -1, which must break it, and 8 with mask 0, which must leave it whole. With the limit at 7, the 5.5 row fails, which is exactly the drift that passes today. Each row also checks that the explosion effect exists only when the crate breaks, and that the engine has recorded no exceptions.

I leave out exactly 5. The car is a simulated body, and a step probably applies gravity or some control force before the contact is judged, so an exact-limit case could hinge on a tiny change in velocity. Half a unit on either side narrows the range from four units to one without that fragility. The theory also sets the crate kinematic and places it at z 22 itself, because the 19.5 contact position only makes sense for a crate standing there.

The approach would now be written out three times, so it belongs in one small helper that backs the car off to z 10, steps, then places it at 19.5 with the given speed and steps again. Backing off matters because a second hit should be a new contact, not a continuing one; the present code already does this before the hit at 8. Using the helper for the hit at 4 as well adds one harmless step with the car clear of the crate. The assertions after both hits stay as they are, and the comment about the contact position and least speed moves to the helper, where those numbers now live.

@@ -73,17 +73,10 @@
 		Assert.Empty(Engine.exceptions);
 		box.isKinematic = true;
 		crate.transform.position = new Vector3(0, 0, 22);
-		// The car's front reaches the crate at z 19.5; 5 is the least speed that breaks it.
 		Rigidbody car = GameManager.carTransform.GetComponent<Rigidbody>();
-		car.transform.position = new Vector3(0, 0, 19.5f);
-		car.velocity = new Vector3(0, 0, 4);
-		Engine.Step();
+		RamCrate(car, 4);
 		Assert.True(crate != null);
-		car.transform.position = new Vector3(0, 0, 10);
-		Engine.Step();
-		car.transform.position = new Vector3(0, 0, 19.5f);
-		car.velocity = new Vector3(0, 0, 8);
-		Engine.Step();
+		RamCrate(car, 8);
 		Assert.True(crate == null);
 		Assert.NotNull(GameObject.Find("CrateExplosionFX(Clone)"));
 
@@ -109,4 +102,33 @@
 		Engine.Run(0.2f);
 		Assert.True(lamp == null);
 	}
+
+	[Theory]
+	[InlineData(4.5f, -1, false)]
+	[InlineData(5.5f, -1, true)]
+	// Fast enough, but no layer breaks it.
+	[InlineData(8f, 0, false)]
+	public void ACrateBreaksOnlyFromTheLeastSpeedUpAndOnlyForALayerThatBreaksIt(float speed, int layers, bool breaks)
+	{
+		World.Start("FARM");
+		GameObject crate = GameObject.Find("Crate");
+		crate.GetComponent<ObjectBreakOnHit>().layerMaskDestroyedBy = layers;
+		crate.GetComponent<Rigidbody>().isKinematic = true;
+		crate.transform.position = new Vector3(0, 0, 22);
+		RamCrate(GameManager.carTransform.GetComponent<Rigidbody>(), speed);
+		Assert.Equal(breaks, crate == null);
+		Assert.Equal(breaks, GameObject.Find("CrateExplosionFX(Clone)") != null);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Backs the car off, so that the hit is a new contact, then drives it into the crate at z 22.
+	// The car's front reaches the crate at z 19.5; 5 is the least speed that breaks it.
+	private static void RamCrate(Rigidbody car, float speed)
+	{
+		car.transform.position = new Vector3(0, 0, 10);
+		Engine.Step();
+		car.transform.position = new Vector3(0, 0, 19.5f);
+		car.velocity = new Vector3(0, 0, speed);
+		Engine.Step();
+	}
 }
